When opening the modal window for the File interface type fails, the add-in's start call still returns a guid, so the calling code cannot tell that no window came up. The error shown also does not say what was being started. A failed opening should return an empty string, as when there is nothing to open, and the error should name the interface type and the cause.

OnStartApplication returns a guid that identifies the modal window it opens for the File type. At present it stores the result of clsGuid.GetGuid() in guid first and only then calls UIKernel.BeginShowModalWindow. The catch block shows the exception and does not rethrow it, so control reaches the return statement with guid already filled. The existing comment even states this outcome. The return value therefore means "an identifier was generated" when a caller would reasonably read it as "a window was opened".

Take a File start where GetGuid gives "A1" and BeginShowModalWindow throws with the message "Kernel not ready". Today the bare exception is shown and "A1" comes back, an identifier for a window that probably does not exist. With the new lines the same call returns "", and the exception shown reads "Starting the add-in for interface type File failed: Kernel not ready". A File start that succeeds still returns "A1", and a MainWindow start still returns "" without touching the window call.

I hold the new identifier in a local windowGuid and copy it to guid only after the window call has returned. Clearing guid in the catch block would be the obvious alternative, but it would also wipe the identifier if PWDebug.TraceOut threw after the window had opened, and that window would then be running without its caller knowing its guid. Rethrowing is no better: the method deliberately shows errors itself, and callers probably rely on no exception escaping. An empty string is already the answer for types that open nothing, so it adds no new kind of result to handle.

For the message I wrap the caught exception in an InvalidOperationException that carries the interface type and the original message, with the original as inner exception. The wording speaks of starting the add-in, not of opening the window, because the try block also covers the trace calls and the text has to stay true for those. I put ex.Message into the text itself because it still has to be checked how much of an inner exception PWDebug.ShowException displays. TraceOut stays on the success path only: ShowException may do its own trace handling, and moving TraceOut could upset that. The return contract belongs in the method's documentation, and the overview comment should state it too. The WPF control casts its source object to clsPWAddin, and neither the class nor the method signature changes for it.

A test should pin four cases: a File start that succeeds returns the same guid that was passed to BeginShowModalWindow; a File start where that call throws returns "" and shows an error containing both "File" and the original message; a File start where GetGuid throws returns "" as it does today; and a non-File start returns "" without opening anything. One limit remains: as the name BeginShowModalWindow suggests, the window may finish loading later, and a failure after the call has returned is still not reflected in the result.

@@ -5,7 +5,9 @@
  * MainWindow, which GetUserInterfaceControlName resolves to the WPF tab control
  * ctrlUIWPFUpdateManager or to the scalable modal ctrlUpdateManager, using the same WPF flag. The
  * File interface type gets an empty control description, while OnStartApplication opens a modal
- * window for it under a fresh guid.
+ * window for it under a fresh guid, which it returns only once the window call has succeeded. A
+ * failed start is shown together with its interface type, and a failed opening yields an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -121,27 +123,35 @@
         }
 
         /// <inheritdoc />
+        /// <returns>
+        /// The guid of the opened window, or an empty string when no window was opened, either
+        /// because the type is not File or because opening it failed.
+        /// </returns>
         protected override string OnStartApplication(QuaneVelEnumUserinterfaceType typ, string typinfo)
         {
-            // Stays empty for non-File types, and when the guid call itself throws.
+            // Stays empty for non-File types, and when the guid call or the window call throws.
             string guid = "";
             try
             {
                 PWDebug.TraceIn();
                 if (typ == QuaneVelEnumUserinterfaceType.File)
                 {
-                    // A new guid identifies the modal window and is returned to the caller.
-                    guid = clsGuid.GetGuid();
-                    UIKernel.BeginShowModalWindow(guid, UIKernel, QuaneVelEnumUserinterfaceType.File, "", null, null, null);
+                    // A new guid identifies the modal window. It is handed to the caller only after
+                    // the window call has returned, so a returned guid always belongs to a window.
+                    string windowGuid = clsGuid.GetGuid();
+                    UIKernel.BeginShowModalWindow(windowGuid, UIKernel, QuaneVelEnumUserinterfaceType.File, "", null, null, null);
+                    guid = windowGuid;
                 }
 
                 PWDebug.TraceOut();
             }
             catch (Exception ex)
             {
-                // Exceptions are shown and not rethrown, so a guid set before BeginShowModalWindow
-                // failed is still returned.
-                PWDebug.ShowException(ex);
+                // Exceptions are shown and not rethrown. The message names the interface type and
+                // repeats the cause; the original exception is kept as inner exception.
+                string message = string.Format("Starting the add-in for interface type {0} failed: {1}",
+                    typ, ex.Message);
+                PWDebug.ShowException(new InvalidOperationException(message, ex));
             }
 
             return guid;
